ShowErrorInfo is hard to follow for what it decides. It counts matches to learn whether the reported alarms are already on display, uses an empty branch to find out whether an alarm is new, looks up the same alarm table entry again and again, and writes the insert-and-timestamp steps twice, once for the current list and once for the history. Simplify it so each decision reads directly and each repeated step exists once. The lists, their order, time formats, label text, log entries, count event and exceptions must all stay as they are.

ShowErrorInfo does four jobs in one body: it decides whether a report changes anything, rebuilds the current alarms, records first-seen alarms, and announces the count. None of them is complicated, but each is written in a longer form than it needs. That matters here because the rules are subtle, and the next person to adjust what counts as a new alarm has to dig the rule out of the mechanics first.

The clearest case is the check for an unchanged report. When the number of current alarms equals the number reported, the code walks the report, raises sameCnt for each alarm it finds, breaks at the first one it does not find, and then compares sameCnt with errorCnt. The counter carries no information beyond yes or no. Reaching the end without a break is the same thing as sameCnt equalling errorCnt, so a method that returns false at the first miss and true at the end says it directly.

The second case is the test for a new alarm. It asks whether errorTempList contains the alarm, leaves the positive branch empty, and does all its work in the else. Negating the condition removes the empty block and puts the existing comment about alarms absent from the previous snapshot right above the condition it explains.

The third is repetition. Inside the rebuild loop the expression that indexes allErrorInfoFromFile by the reported byte appears four times for a new alarm: for the current list, the containment test, the history and the log. The label repeats a longer variant twice on one line. A reader has to compare these by eye to be sure they all mean the same entry. One local per iteration, and one for the last alarm, settles that.

Finally, both collections receive an alarm in the same way: a new Error copy goes in at index 0, and then element 0 gets its ErrorTime. Only the target and the time format differ, "HH:mm:ss:fff" for the current list and "yy/MM/dd HH:mm:ss:fff" for the history. That is a natural small method with the collection, the source entry and the format as parameters. I keep the order of insert first and timestamp second, because anything bound to the collection sees the insertion before the time is set, and I have no reason to disturb that.

Take a current list holding alarms 3 and 5 and a report of [5, 3]. Today the counts match at 2, both lookups succeed, sameCnt reaches 2 and the method returns early. With the new check, the counts match, neither alarm triggers the false return, the answer is true and the method returns at the same point. The collections are untouched and the count event is not raised, exactly as now.

Now take the same list and snapshot with a report of [5, 7]. Today 5 is found, 7 is not, the loop breaks with sameCnt at 1, and the rebuild goes ahead. The current list becomes 7 on top of 5, only 7 enters the history and the log, and the label shows the number and name of 7. The new form returns false at 7 and then does the same things in the same order. The difference is in the table reads during the rebuild: today there are two for alarm 5, four for alarm 7 and two for the label, eight in all, while the new form needs three.

The empty report deserves a look, because a rewritten loop can easily flip it. With no current alarms and an empty report, today's counter stays at 0, equals errorCnt, and the method returns. The new check passes the count comparison, never enters the loop and answers true, so it also returns. With alarms on display and an empty report, the counts differ, the list is cleared, and the label stays blank because its assignment is still guarded by errorCnt being above zero.

One existing quirk stays on purpose. The check only asks whether every reported alarm is in the current list, so a report of [3, 3] against a list of 3 and 5 counts as unchanged. Whether a drive ever repeats an index is a separate question, and turning this into a strict set comparison would alter results under the cover of a tidy-up. The example comment moves along with the check and is reworded so that it describes what ShowErrorInfo does with the answer.

I considered translating the whole report into a list of Error entries at the start and working from that. It looks neater, but it moves the failure point. Today a byte past the end of the table throws only when its turn comes. If the counts differ, that happens inside the dispatched block, after the old list has been cleared and the earlier alarms have gone in. Resolving everything up front would throw before anything is cleared. So the lookup stays lazy: the local is assigned at the top of each iteration, just before the insertion that performs the first lookup today.

I also stay with indexed loops instead of foreach or a LINQ expression. The reported list is probably the feedback object's own list, and an enumerator throws if its list changes during the walk, whereas an index does not fail in that way. Compactness is not worth a new exception here. The same thought keeps the dispatched block where it is, with the collection changes still made inside it.

Recording a new alarm gets its own private method beside ClearErrorHistory, so filling and emptying the history sit together. It inserts the stamped copy and then writes the one log entry, reading the name from the table entry as today. At the end of ShowErrorInfo, the null test around ErrorStatusChangeEvent becomes a conditional invocation. The argument is still built only when someone subscribes, and the cast to byte, with its wrap above 255, is unchanged. The delegate is read once instead of twice, which only closes the small gap between test and call.

The comment on allErrorInfoFromFile names ShowErrorInfo as the one place that indexes the table by alarm bytes. That stops being true once the unchanged check lives in a method of its own, so the comment has to name both. ErrorControl fills that list and calls ErrorDataReceived and the reset and clear methods. None of those signatures move, and everything new is private, so that code compiles and behaves as before.

A test should pin the outcomes and not the helpers: the [5, 3] report changing nothing and raising no event, the [5, 7] report leaving 7 on top with only 7 added to the history, the empty report in both situations, and an index past the table still throwing. Containment probably relies on how Error defines equality, so a test needs real Error entries and not stand-ins. It also has to satisfy the connection check and supply a window dispatcher, which probably makes a check against a running application the more practical route.

@@ -43,8 +43,9 @@
         public ObservableCollection<Error> errorMemberCollection = new ObservableCollection<Error> { };        //当前伺服发生的报警
         public ObservableCollection<Error> historyErrorCollection = new ObservableCollection<Error> { };      //报警记录
         /// <summary>
-        /// Indexed directly by the alarm bytes in ShowErrorInfo, so it must have an entry for every
-        /// index the drive can report; a byte past its end throws ArgumentOutOfRangeException.
+        /// Indexed directly by the alarm bytes in ShowErrorInfo and IsCurrentErrorSet, so it must
+        /// have an entry for every index the drive can report; a byte past its end throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<Error> allErrorInfoFromFile = new List<Error>();                        //报警配置表原始数据
         public List<Error> errorTempList = new List<Error>();                               //活动报警临时存放所有之前在报警之前的活动报警信息来确定是否有活动报警生成
@@ -149,6 +150,38 @@
         }
 
 
+        /// <summary>
+        /// 判断上报的报警是否与当前报警个数相等且均相同
+        /// </summary>
+        /// <param name="errOccurList">上报的报警索引号</param>
+        private bool IsCurrentErrorSet(List<byte> errOccurList)
+        {
+            if (errorMemberCollection.Count != errOccurList.Count)
+            {
+                return false;
+            }
+            // Example: the current list holds alarms 3 and 5 and the drive reports [5, 3]; both are
+            // found, so the result is true and ShowErrorInfo returns with no UI change and no
+            // ErrorStatusChangeEvent.
+            for (int i = 0; i < errOccurList.Count; i++)
+            {
+                if (!errorMemberCollection.Contains(allErrorInfoFromFile[errOccurList[i]]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把报警的副本放到集合最前面，并记录发生时间
+        /// </summary>
+        private void InsertErrorOnTop(ObservableCollection<Error> target, Error reported, string timeFormat)
+        {
+            target.Insert(0, new Error(reported));
+            target[0].ErrorTime = System.DateTime.Now.ToString(timeFormat);
+        }
+
         //在有报警后设置对应报警组装的进入监控的变量和错误页面的代码行
         public void ShowErrorInfo(List<byte> errOccurList)
         {
@@ -160,28 +193,9 @@
                 //读取发生的报警个数
                 int errorCnt = errOccurList.Count;
                 //如果已报警个数和当前报警个数相等，且报警均相同则返回
-                if (errorMemberCollection.Count == errorCnt)
-                {
-                    // Example: the current list holds alarms 3 and 5 and the drive reports [5, 3];
-                    // both are found, sameCnt 2 equals errorCnt, and the method returns with no UI
-                    // change and no ErrorStatusChangeEvent.
-                    int sameCnt = 0;
-                    for (int i = 0; i < errorCnt; i++)
-                    {
-                        if (errorMemberCollection.Contains(allErrorInfoFromFile[errOccurList[i]]))
-                        {
-                            //继续检出下一个报警
-                            sameCnt++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if (sameCnt == errorCnt)
-                    {
-                        return;
-                    }
+                if (IsCurrentErrorSet(errOccurList))
+                {
+                    return;
                 }
 
                 // Invoke runs the block synchronously on the window's thread, so the collections
@@ -196,32 +210,25 @@
                     // errorLabel shows.
                     for (int cnt = 0; cnt < errorCnt; cnt++)
                     {
-                        //使用Insert方法把新产生的报警放到数据最前面
-                        errorMemberCollection.Insert(0, new Error(allErrorInfoFromFile[errOccurList[cnt]]));
-
-                        //错误发生时间
-                        errorMemberCollection[0].ErrorTime = System.DateTime.Now.ToString("HH:mm:ss:fff");
+                        Error reported = allErrorInfoFromFile[errOccurList[cnt]];
+
+                        //把新产生的报警放到数据最前面
+                        InsertErrorOnTop(errorMemberCollection, reported, "HH:mm:ss:fff");
 
                         //判断当前的报警是否第一次出现
-                        if (errorTempList.Contains(allErrorInfoFromFile[errOccurList[cnt]]))
+                        // Only alarms absent from the previous snapshot reach the history and
+                        // the log; the history grows until ClearErrorHistory.
+                        if (!errorTempList.Contains(reported))
                         {
-                        }
-                        else
-                        {
-                            // Only alarms absent from the previous snapshot reach the history and
-                            // the log; the history grows until ClearErrorHistory.
-                            historyErrorCollection.Insert(0, new Error(allErrorInfoFromFile[errOccurList[cnt]]));
-
-                            //每次擦除后会有更新的报警记录使用如下时间记录active alarm/current alarm
-
-                            historyErrorCollection[0].ErrorTime = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss:fff");
-
-                            //日志中写入一次错误信息
-                            Log4NetWrapper.Instance.LogError("ErrorWindow", "ErrorOccurred", allErrorInfoFromFile[errOccurList[cnt]].ErrorName);
+                            AddErrorToHistory(reported);
                         }
                     }
                     //将最后一个报警值显示在端口上
-                    if (errorCnt>0) errorLabel.ErrorCode = allErrorInfoFromFile[errOccurList[errorCnt - 1]].ErrorNumCode.ToString() + ":" + allErrorInfoFromFile[errOccurList[errorCnt - 1]].ErrorName;
+                    if (errorCnt > 0)
+                    {
+                        Error lastError = allErrorInfoFromFile[errOccurList[errorCnt - 1]];
+                        errorLabel.ErrorCode = lastError.ErrorNumCode.ToString() + ":" + lastError.ErrorName;
+                    }
                 });
             }
             //把全局维护的报警临时存放成员中的之前所有报警信息备份为当前的临时报警备份成员变量
@@ -233,14 +240,23 @@
                 errorTempList.Add(new Error(errorMemberCollection[num]));
             }
             //关联报警个数的事件
-            if (ErrorStatusChangeEvent != null)
-            {
-                // The count is cast to byte, so it wraps above 255 alarms.
-                ErrorStatusChangeEvent.Invoke(this, new SimpleEventArgs<byte>((byte)errOccurList.Count));
-            }
+            // The count is cast to byte, so it wraps above 255 alarms.
+            ErrorStatusChangeEvent?.Invoke(this, new SimpleEventArgs<byte>((byte)errOccurList.Count));
         }
         #endregion
 
+
+        /// <summary>
+        /// 把第一次出现的报警加入报警记录，并写入日志
+        /// </summary>
+        private void AddErrorToHistory(Error reported)
+        {
+            //每次擦除后会有更新的报警记录使用如下时间记录active alarm/current alarm
+            InsertErrorOnTop(historyErrorCollection, reported, "yy/MM/dd HH:mm:ss:fff");
+
+            //日志中写入一次错误信息
+            Log4NetWrapper.Instance.LogError("ErrorWindow", "ErrorOccurred", reported.ErrorName);
+        }
 
         //错误历史记录清除方法
         public void ClearErrorHistory()
